The location map cannot be played from a keyboard. The arrow keys and Enter already reach the map, but all they do is write a line to the log, so a player without a mouse or touch screen cannot choose a location.

Let the arrows move a visible highlight between the available locations, following their layout on the map, and let Enter open the highlighted one exactly as a tap does. Until the first arrow press the map should look as it does today. These keys should do nothing before the map is ready, under an open menu, or once the map is closing.

The map already listens for the keys this needs. There are handlers named onKeyboardLeft, onKeyboardRight, onKeyboardUp, onKeyboardDown and onKeyboardEnter, and each body is a single Debug.Log with the handler's own name. So the input arrives, but nothing on the screen answers it. What is missing is a notion of a current location and a rule for moving it.

Opening a location has one route today. In Awake each item that has a record gets Set(location, OnItemTap), and OnItemTap looks the record up by id, stores it in openLocation and asks for the darkness to rise with Close as the continuation. I want Enter to join that route instead of building a second one. If it calls OnItemTap with the id of the highlighted location, the lookup, the stored record and the closing sequence are the same for both kinds of input.

To do that, the map has to know which location belongs to which item. The pairing is made by index in the Awake loop and then handed to the item, and nothing on the map keeps it. I could ask LOCATIONS for the same index again when Enter is pressed, but that ties the highlight to a position in a public list that other code may replace. The screen tests do assign a fresh list to items after creating the map. A dictionary from MapItem to RecordLocation, filled at the point where Set is called, avoids this, and it also tells me which items may be highlighted at all: an item without a record never gets an entry.

The simplest movement would be to step through items in list order, with Right and Down going forward and Left and Up going back. I reject it because these are places on a map, probably scattered and not in a row, and the list order need not match what the player sees. Pressing Up and watching the highlight drop to the bottom corner would be worse than having no keyboard support. The direction has to come from the positions.

So for a press in some direction I take the offset from the highlighted item to each other selectable item and split it into the part along the direction and the part across it. The score is the along part plus twice the across part, and the lowest score wins. The extra weight makes the highlight prefer something straight ahead over something nearer but well off to the side. I measure in the map's own local space, so moving or rotating the whole map under its parent does not change what Right means. This assumes the items are laid out on the map's local x and y axes, which is probably so for this screen but still has to be checked on the prefab.

Take three items at (0, 0), (4, 1) and (1, 5), with the first highlighted, and press Right. Under the present code the log gets "onKeyboardRight" and nothing else happens. With the new rule, the item at (4, 1) has 4 along and 1 across, which scores 6, and the item at (1, 5) has 1 along and 5 across, which scores 11, so the highlight goes to (4, 1). Pressing Up from the same start gives 5 plus 2, or 7, for the item at (1, 5) and 1 plus 8, or 9, for the other, so it goes to (1, 5). Pressing Left from (4, 1) scores 6 for the first item and 11 for the third, and returns to the start.

Items drawn in a column are rarely aligned to the last decimal, and I do not want Right to jump upwards because an item sits a hair to the right. An item therefore counts as lying on a side only if its along part is more than a tenth of its across part. An item at (0.1, 5) is ignored for Right from the origin, since 0.1 is not above 0.5, while Up takes it happily. A ratio works whatever units the map is built in, where a fixed distance would not. Because the larger of the two offsets always passes the test on its own axis, every item at a distinct position remains a candidate for at least one key.

When nothing lies on the requested side, the highlight stays where it is. Wrapping to the far edge suits a menu, but on a map it would be a surprising leap. The first press is a special case because there is no origin yet: whichever arrow is used, it highlights the first selectable item in list order. I prefer that to highlighting something as soon as the map opens, because touch players would then see one location enlarged for no reason they could understand.

For the highlight itself I scale the item up. MapItem may have some look of its own for this, but I have no basis for relying on one, and every item has a transform. The item's own scale is remembered when it is highlighted and put back when the highlight moves on, so items authored at different sizes come back to their own size and not to one. The factor is a public field, selectedScale, defaulting to 1.15, so it can be tuned in the inspector beside the item list. An item at scale 2 shows at 2.3 while highlighted and at 2 again afterwards. If something else animates an item's scale at the same time the two would compete, which is worth a look on the running screen.

The keys also need to know when to keep quiet. The ready flag starts false and turns true in StartGame, which makes it the right gate against moving the highlight behind the opening darkness. An open menu must block them as well, and MenuUI.HasOpenMenu answers that. The third case is the closing phase. After Enter the map lives on until the darkness has risen, and a second Enter would ask for that rise again, or an arrow followed by Enter would swap the stored location. A closing flag, set in OnItemTap once a record is found and in Reload, covers both.

I apply these gates to the keyboard only and leave OnItemTap open to its callers. The tests call it directly on a newly added map, first with an unknown id and then with a real one, and a ready check inside it could turn the second call into nothing. An unknown id still stores nothing, and it does not set the closing flag either, so the keys keep working after it.

The handlers stay protected and virtual with the same names, and their log lines stay too. A subclass that overrides one without calling the base method keeps exactly the behaviour it has. One that does call the base method now gets the movement as well, which is what I would expect it to want, and I say so in the comment on the handlers. The description at the top of the file also needs a sentence, since the arrows and Enter now have a meaning on this screen.

Two things outside these lines have to be checked. If MapItem refuses a tap on some locations before calling back, Enter would skip that refusal, because it goes straight to OnItemTap; items that are inactive in the hierarchy are at least passed over. And if an interface button keeps the event system's focus after a click, Enter may trigger that button as well. Neither changes the design, but both deserve a try on the real screen.

A test should set up the three positions above and pin down the targets for Right, Up and Left, along with the press that finds nothing and leaves the highlight alone. It should confirm that an item without a record is never highlighted, that the previous item regains its exact scale, and that Enter with no highlight opens nothing. The gates need one case each: before ready, with a menu open, and after a location has been chosen, where a second Enter must not ask for the darkness again.

@@ -4,7 +4,9 @@
  * each MapItem to the location record at the same index. Start lowers the darkness overlay, then
  * may show a skippable video before StartGame. A tap on a known location stores it and raises the
  * darkness; once that ends, Close opens the location, runs any pending close action and destroys
- * the map. Update polls keys every frame and passes them to overridable handlers.
+ * the map. Update polls keys every frame and passes them to overridable handlers. By default the
+ * arrow keys move a highlight between the locations and Enter opens the highlighted one through
+ * the same path as a tap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
 	public AudioClip         soundEnvironment;
 	public List <MapItem>    items;
+
+	// Size of the item highlighted from the keyboard, relative to its own scale.
+	public float             selectedScale = 1.15f;
 
 	void Awake() {
 		// A later Awake on another map overwrites this reference, so it points at the newest map.
@@ -42,6 +47,7 @@
 			RecordLocation location = LOCATIONS.GetRecordLocation(i);
 			if(location != null) {
 				items[i].Set(location, OnItemTap);
+				itemLocations[items[i]] = location;
 			} else {
 				items[i].gameObject.SetActive(false);
 			}
@@ -53,7 +59,25 @@
 		}
 	}
 
+	// Turns true in StartGame. Until then the arrow keys and Enter do nothing, so the highlight
+	// cannot move behind the opening darkness or the video.
 	bool ready = false;
+
+	// True once the darkness has been asked to rise, so Enter cannot ask for it a second time.
+	bool closing = false;
+
+	// An item is this many times worse for each unit it lies off to the side of the pressed arrow.
+	private const float SIDE_WEIGHT = 2f;
+
+	// An item lies on the pressed side only if it is further along it than this share of its
+	// sideways distance. It keeps slightly misaligned columns and rows from counting.
+	private const float MIN_SLOPE = 0.1f;
+
+	// Holds only the items that have a location record; the highlight never stops on another.
+	private readonly Dictionary<MapItem, RecordLocation> itemLocations = new Dictionary<MapItem, RecordLocation>();
+
+	private MapItem selectedItem;
+	private Vector3 selectedItemScale;
 
 	void Start() {
 		PUBLIC.downDarkness(Go);
@@ -82,6 +106,7 @@
 		RecordLocation location = LOCATIONS.GetRecordLocation(location_id);
 		if(location != null) {
 			openLocation = location;
+			closing = true;
 			PUBLIC.riseDarkness(Close);
 		}
 	}
@@ -95,6 +120,7 @@
 	/// </summary>
 	public void Reload() {
 		onCloseAction = Root.OpenMainMenu;
+		closing = true;
 		PUBLIC.riseDarkness(Close);
 	}
 
@@ -110,6 +136,79 @@
 		Destroy(gameObject);
 	}
 
+	bool AcceptsKeys() {
+		return ready && !closing && !MenuUI.HasOpenMenu();
+	}
+
+	bool CanSelect(MapItem item) {
+		return itemLocations.ContainsKey(item) && item.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// The first press highlights the first location, whatever the direction. Later presses move
+	/// to the best item on that side, or leave the highlight alone when there is none.
+	/// </summary>
+	void MoveSelection(Vector2 direction) {
+		if(!AcceptsKeys())
+			return;
+
+		MapItem target;
+		if(selectedItem != null && CanSelect(selectedItem)) {
+			target = FindNeighbour(selectedItem, direction);
+		} else {
+			target = items.Find(CanSelect);
+		}
+
+		if(target != null) {
+			SelectItem(target);
+		}
+	}
+
+	MapItem FindNeighbour(MapItem from, Vector2 direction) {
+		Vector2 origin = MapPosition(from);
+		MapItem best = null;
+		float bestScore = float.MaxValue;
+
+		foreach(MapItem item in items) {
+			if(item == from || !CanSelect(item))
+				continue;
+
+			Vector2 offset = MapPosition(item) - origin;
+			float along = Vector2.Dot(offset, direction);
+			float across = (offset - direction * along).magnitude;
+			if(along <= across * MIN_SLOPE)
+				continue;
+
+			float score = along + across * SIDE_WEIGHT;
+			if(score < bestScore) {
+				best = item;
+				bestScore = score;
+			}
+		}
+		return best;
+	}
+
+	// Measured in the map's own space, so the parent's placement does not affect directions.
+	Vector2 MapPosition(MapItem item) {
+		return transform.InverseTransformPoint(item.transform.position);
+	}
+
+	void SelectItem(MapItem item) {
+		// The previous item gets its own scale back before the new one is enlarged.
+		if(selectedItem != null) {
+			selectedItem.transform.localScale = selectedItemScale;
+		}
+		selectedItem = item;
+		selectedItemScale = item.transform.localScale;
+		item.transform.localScale = selectedItemScale * selectedScale;
+	}
+
+	void OpenSelected() {
+		if(AcceptsKeys() && selectedItem != null && CanSelect(selectedItem)) {
+			OnItemTap(itemLocations[selectedItem].id);
+		}
+	}
+
 	void Update() {
 		CheckAndroidButtons();
 	}
@@ -132,24 +231,33 @@
 		Debug.Log("onAndroidMenu");
 	}
 
+	/// <summary>
+	/// The four arrow handlers move the highlight. An override that does not call the base method
+	/// replaces the movement for its key.
+	/// </summary>
 	protected virtual void onKeyboardLeft() {
 		Debug.Log("onKeyboardLeft");
+		MoveSelection(Vector2.left);
 	}
 
 	protected virtual void onKeyboardRight() {
 		Debug.Log("onKeyboardRight");
+		MoveSelection(Vector2.right);
 	}
 
 	protected virtual void onKeyboardUp() {
 		Debug.Log("onKeyboardUp");
+		MoveSelection(Vector2.up);
 	}
 
 	protected virtual void onKeyboardDown() {
 		Debug.Log("onKeyboardDown");
+		MoveSelection(Vector2.down);
 	}
 
 	protected virtual void onKeyboardEnter() {
 		Debug.Log("onKeyboardEnter");
+		OpenSelected();
 	}
 
 	/// <summary>
